When the sun is set up in a scene that lacks something it depends on, it fails with a bare exception and no hint of the cause. This happens when no object is tagged "Player", when there is no "WaterObject" or it has no WaterObjectAquatica component, or when the sun has no LensFlare. Nothing is reported at all if the light direction is never set, and the sphere then just sits on the player. Each of these cases should produce a clear console message naming what is missing. Behaviour should otherwise stay the same, and per-frame problems should be reported only once.

The sun component does all of its wiring by name and tag. In Start it takes `GameObject.FindGameObjectsWithTag("Player")[0]` as its target. It then calls `GameObject.Find("WaterObject")` and at once calls `GetComponent` on the result, casting to WaterObjectAquatica. Every frame, Update writes the sphere colour into `waterObject.sunLightColor` and into the LensFlare it fetches with `GetComponent(typeof(LensFlare))`. `shipSwapped` repeats the tag lookup. None of these results is checked, so a scene that is set up wrong shows up as an IndexOutOfRangeException or a NullReferenceException pointing at a long line. Nothing says which of the several lookups failed.

The sun direction has a quieter version of the same problem. Weather adds the component with AddComponent, and the atmosphere script later pushes the direction through `setSunDirection`. If that push never happens, `sunDirection` stays at zero. In Update the offset term collapses to nothing, so `newSunPos` is the target's position with `y` negated. Take a target at (10, 5, 0) and a sphere colour with b = 0. Today the sun lands at (10, -5, 0) with a scale of roughly 2.97, and no message appears. After the change, the same inputs give the same position and scale, and one warning in the console explains that the direction is zero and that `setSunDirection` has probably not been called.

I keep this change to diagnostics only. The obvious other path is to guard each lookup and skip the work when something is missing. That would quietly change behaviour: a sun with no water object would keep running without colouring the water, and callers or scene authors relying on the hard failure would lose it. So every new check logs and then falls through to the original statement. A missing Player still throws IndexOutOfRange on `lPlayers[0]`. A missing WaterObject still throws on `lWater.GetComponent`, and a missing flare still throws on `lFlare.color`. The exceptions are unchanged, but an error naming the tag, object or component now comes just before them. Every message passes `this` as the context object, so clicking it in the console selects the sun.

Start gets three checks. The first is for an empty Player array. The second is for `GameObject.Find("WaterObject")` returning null. The third is for the object existing without a WaterObjectAquatica component. That last case does not throw in Start, because the `as` cast simply yields null. The failure only comes at the first Update, which makes the cause hardest to trace, so the early error there matters most. I split the chained `Find(...).GetComponent(...)` into a local `lWater` so the two failure modes can be told apart. The existing comment about needing a WaterObject stays above the lookup and is still accurate.

Update runs every frame, so logging there without a limit would flood the console. I add two private flags, `mLoggedZeroDirection` and `mLoggedMissingFlare`. Each message is printed the first time its condition holds and then suppressed. The flare lookup moves into a local `lFlare` so it can be checked before use. It is still fetched each frame as before, because caching it is not part of this change. The comment saying a LensFlare component is required stays true.

`shipSwapped` gets the same Player-tag check as Start, with its own wording so the two call sites can be told apart in the log. Nothing public is renamed and no signature changes. The atmosphere script's calls to `setSunDirection`, `setSunSphereColor` and `setSunLightColor` behave exactly as now.

Edge cases: the zero-direction flag is never reset, so if the direction becomes valid and later goes back to zero, only the first occurrence is reported. For a diagnostic that is acceptable. The comparison `sunDirection==Vector3.zero` uses Unity's approximate vector equality, so a direction that is practically zero also triggers the warning, which is the desired result. The checks on `lWater` and `waterObject` use Unity's overloaded null test, so destroyed objects count as missing too.

A test should confirm that a scene without a "Player"-tagged object logs the Player error and then throws the same IndexOutOfRangeException as before. A WaterObject without the component should log the component error in Start. A sun without a LensFlare should log its error once across several frames, not once per frame. A run that never calls `setSunDirection` should produce exactly one warning while the position still comes out as the target's with mirrored height.

@@ -14,6 +14,9 @@
 
 	
 	private WaterObjectAquatica waterObject;
+	//diagnostics: report per-frame problems only once
+	private bool mLoggedZeroDirection=false;
+	private bool mLoggedMissingFlare=false;
 	//distance from the viewer
 	private float mRadius=50;
 	// Use this for initialization
@@ -34,9 +37,17 @@
 		
 		transform.position = newSunPos;												// setzt Kugel an die computete Position
 		transform.localScale = new Vector3(lSunWidth,lSunWidth,lSunWidth);									// setzt Größe der Sonne gemäß der errechneten Größe
-		target=GameObject.FindGameObjectsWithTag("Player")[0];
+		GameObject[] lPlayers=GameObject.FindGameObjectsWithTag("Player");
+		if(lPlayers.Length==0)
+			Debug.LogError("SunBehaviour: no GameObject tagged 'Player' found in Start, the sun has no target to follow.", this);
+		target=lPlayers[0];
 		// Needs WaterObject with a WaterObjectAquatica component.
-		waterObject=GameObject.Find("WaterObject").GetComponent(typeof(WaterObjectAquatica)) as WaterObjectAquatica;
+		GameObject lWater=GameObject.Find("WaterObject");
+		if(lWater==null)
+			Debug.LogError("SunBehaviour: no GameObject named 'WaterObject' found, the sun colour cannot be passed to the water.", this);
+		waterObject=lWater.GetComponent(typeof(WaterObjectAquatica)) as WaterObjectAquatica;
+		if(waterObject==null)
+			Debug.LogError("SunBehaviour: 'WaterObject' has no WaterObjectAquatica component, Update will fail when setting the water sun colour.", this);
 		
 	}
 	
@@ -46,6 +57,10 @@
 		
 		// Negative overshoot, about -0.5, puts the sun at roughly 49.5 instead of 50.
 		float overshoot=-mRadius*Mathf.Tan(0.01f);
+		if(sunDirection==Vector3.zero && !mLoggedZeroDirection){
+			Debug.LogWarning("SunBehaviour: sun direction is zero, setSunDirection has probably not been called; the sun sphere sits at the target with its height mirrored.", this);
+			mLoggedZeroDirection=true;
+		}
 		Vector3 poss=target.transform.position;			
 		// rotateBy turns the light direction about world Y before the offset is applied.
 		Vector3 newSunPos = poss + Quaternion.Euler(0,rotateBy,0)*sunDirection * (mRadius + overshoot); // the sun is rotated 360° around the vector of light + overshoot to avoid culling
@@ -66,7 +81,12 @@
 		// required.
 		waterObject.sunLightColor=mSunSphereColor;
 		
-		((LensFlare)GetComponent(typeof(LensFlare))).color=mSunSphereColor;
+		LensFlare lFlare=(LensFlare)GetComponent(typeof(LensFlare));
+		if(lFlare==null && !mLoggedMissingFlare){
+			Debug.LogError("SunBehaviour: no LensFlare component on '"+name+"', the flare colour cannot be set.", this);
+			mLoggedMissingFlare=true;
+		}
+		lFlare.color=mSunSphereColor;
 	}	
 	
 	public void setSunDirection(Vector3 Dir){
@@ -83,7 +103,10 @@
 	}
 	
 	public void shipSwapped(){
-		target=GameObject.FindGameObjectsWithTag("Player")[0];
+		GameObject[] lPlayers=GameObject.FindGameObjectsWithTag("Player");
+		if(lPlayers.Length==0)
+			Debug.LogError("SunBehaviour: shipSwapped found no GameObject tagged 'Player', the sun cannot follow the new ship.", this);
+		target=lPlayers[0];
 	}
 	
 	public bool Night(){
